The local user-property declarations work only by position. The indexer accepts a name, but Remove takes only a number. Code that wants to drop or reuse a property by name has to walk the collection itself, counting from 1 to Count and comparing each Name. It also has to remember that positions start at 1.

I want to look up, test for, remove and get-or-create a user property by its name, using the existing declarations. Nothing existing should change for current callers or for the classes that implement these interfaces.

Today the `UserProperties` interface offers `Count`, an indexer that takes a VARIANT, `Add`, and `Remove(int Index)`. The doc comment on `Remove` already points out the mismatch: it takes a numeric position, unlike the indexer. Anyone who knows a property only by name and wants to replace it has to find its position first. The program does this somewhere: it calls `properties.Remove(index)` and then `properties.Add(..., OlUserPropertyType.olText)`, so it probably keeps its own search loop that compares names. That loop is the missing piece.

The obvious way, going by the file itself, is to declare more members on the interface, such as a name-based find. I rule that out for two reasons. The first is the file's own warning that DispIds must match the type library exactly or calls reach the wrong member. Guessing a new DispId for a member that nothing exercises yet is exactly that risk. The second is that the program has classes implementing these interfaces directly, such as `MailUserProperties : UserProperties`. Any new interface member would stop those classes compiling until each one is updated.

So I add static extension methods that are built only on members already declared here: `Count`, the indexer, `UserProperty.Name`, `Add` and `Remove(int)`. Extension methods leave the interfaces, their GUIDs and their DispIds untouched. They work the same on the real Outlook objects and on the implementing classes, because they only call what both already provide.

The helpers live in a new `UserPropertiesExtensions` static class in the same namespace, in its own region after the enums, so callers that already use this namespace see them with no new using. It has five public methods. `IndexOf(name)` returns the 1-based position of the first property whose `Name` matches, or 0 when none does. `Find(name)` returns that property or null. `Contains(name)` returns a bool. `Remove(name)` removes every match and returns how many it removed. `GetOrAdd(name, type)` returns an existing property or adds one. A private `HasName` holds the single comparison, so all five agree on what a match is.

I pick 0 as the "not found" result of `IndexOf` because valid positions start at 1, as the comment on `Selection.Count` already says. So 0 can never be confused with a real position, and a found value can go straight to `Remove(int)`. One implementing class does `list.RemoveAt(index - 1)`, which agrees with 1-based positions, so the helper's results fit there too.

For the name comparison I use `string.Equals` with `StringComparison.Ordinal`. The helper then matches the name exactly as stored and makes no assumption about how Outlook treats case. A caller who wants looser matching can still walk the collection. Widening the rule later would be compatible, while narrowing it would not. Null entries from the indexer are skipped rather than dereferenced.

The extension `Remove(string)` shares its name with the interface's `Remove(int)`. C# binds instance methods first and falls back to extensions only when no instance member fits. So the existing `properties.Remove(index)` with an int still reaches the interface method. Only a string argument reaches the new overload. Inside the extension I call `properties.Remove(index)` with an int for the same reason, so there is no recursion.

`Remove(name)` walks from `Count` down to 1. Removing the item at position n shifts everything after it down by one, so going downwards keeps each position still to be visited valid. It also means duplicate names are all cleared in one call, which is what "remove by name" should mean if duplicates ever exist. The method returns the count so the caller can tell whether anything was there.

`GetOrAdd` calls `Add(name, type)` with just two arguments, exactly as the program already does, leaving the two optional VARIANTs out. If a property of that name already exists, it is returned as it is, even when its stored type differs from the requested one. I state that in the doc comment rather than silently replacing the property, because replacing it would throw away a stored value.

Some examples. Take a collection holding "Alpha" at position 1 and "ReplyTo" at position 2. Today, removing "ReplyTo" by name needs a hand-written loop ending in `Remove(2)`. With the helpers, `IndexOf("ReplyTo")` gives 2. `Remove("ReplyTo")` checks position 2, matches, calls `Remove(2)`, then checks position 1, does not match, and returns 1, leaving only "Alpha". `Contains("replyto")` gives false, because ordinal comparison does not fold case. With an empty collection, `Count` is 0, no loop body runs, `IndexOf` gives 0, `Find` gives null, `Remove` gives 0, and `GetOrAdd("X", OlUserPropertyType.olText)` calls `Add` once.

Edge cases the helpers must handle: a null collection or null name throws `ArgumentNullException` with the parameter name, rather than failing somewhere inside the loop. A name that matches nothing never calls `Remove(int)`. `Find` fetches the property a second time through the indexer after `IndexOf` finds it. That is one extra indexed call, and I accept it in exchange for a single search routine. The helpers do not release COM references. Nothing in this file does that, and calling the release API on the plain objects of an implementing class would throw.

Comments need mending so that none becomes false or leaves a gap. The file header currently says callers may pass a position or a name where Outlook accepts both, which is still true; it gains a sentence about the name-based helpers. `UserProperty.Name` gets a note that it is the value the helpers compare, ordinally. `UserProperties` gets a summary saying positions count from 1 and pointing to the helpers. The `Add` comment mentions `GetOrAdd` for avoiding a second property with the same name. The `Remove` comment, which contrasts position with VARIANT, now also points to `Remove(string)`.

A test against an in-memory implementation should pin down several things. `IndexOf` returns 1-based positions and 0 when nothing matches. `Remove(name)` clears two same-named entries in one call, returns 2 and leaves the others in order. An int call to `Remove` still removes by position. `GetOrAdd` adds only when the name is missing and returns the existing object otherwise. Matching is case-sensitive.

@@ -4,6 +4,8 @@
  * objects from Outlook and cast them to these interfaces; members are bound by the GUIDs and
  * DispIds given here. UserProperties.Add takes an OlUserPropertyType, and the indexers take a
  * VARIANT index, so callers may pass either a position or a name where Outlook accepts both.
+ * UserProperties.Remove takes only a position; the extension methods at the end of the file
+ * find, test for, remove and get-or-add user properties by name on top of these declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
 		#region Outlook.UserProperty methods
 
+		/// <summary>
+		/// The name the UserPropertiesExtensions helpers compare against, exactly as stored
+		/// (ordinal comparison).
+		/// </summary>
 		[DispId(112)]
 		string Name { [DispId(112), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -68,6 +74,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Positions count from 1, as in the other Outlook collections. For lookup and removal by
+	/// name see UserPropertiesExtensions.
+	/// </summary>
 	[ComImport]
 	[Guid("0006303D-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -85,7 +95,8 @@
 
 		/// <summary>
 		/// Returns the new property; the two optional VARIANT arguments may be left out by the
-		/// caller.
+		/// caller. To reuse a property of the same name instead of adding another, use the
+		/// GetOrAdd extension.
 		/// </summary>
 		[DispId(102)]
 		[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
@@ -93,7 +104,8 @@
 			[In, Optional][MarshalAs(UnmanagedType.Struct)] object DisplayFormat);
 
 		/// <summary>
-		/// Takes a numeric position, unlike the indexer, which accepts any VARIANT.
+		/// Takes a numeric position, unlike the indexer, which accepts any VARIANT. To remove by
+		/// name, use the Remove(string) extension, which finds the positions first.
 		/// </summary>
 		[DispId(82)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -161,4 +173,85 @@
 	}
 
 	#endregion
+
+	#region extensions
+
+	/// <summary>
+	/// Name based helpers for UserProperties. The indexer may be given a name, but Remove takes
+	/// only a position, so these helpers walk the collection by position, from 1 to Count, and
+	/// compare each Name with the one asked for, using ordinal comparison.
+	/// </summary>
+	public static class UserPropertiesExtensions {
+
+		/// <summary>
+		/// Returns the position, counting from 1, of the first property with the given name, or 0
+		/// when there is none. A found position can be passed straight to UserProperties.Remove.
+		/// </summary>
+		public static int IndexOf(this UserProperties properties, string name) {
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			int count = properties.Count;
+			for (int index = 1; index <= count; index++) {
+				if (HasName(properties[index], name))
+					return index;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the first property with the given name, or null when there is none.
+		/// </summary>
+		public static UserProperty Find(this UserProperties properties, string name) {
+			int index = IndexOf(properties, name);
+			return index == 0 ? null : properties[index];
+		}
+
+		/// <summary>
+		/// Tells whether a property with the given name exists.
+		/// </summary>
+		public static bool Contains(this UserProperties properties, string name) {
+			return IndexOf(properties, name) != 0;
+		}
+
+		/// <summary>
+		/// Removes every property with the given name and returns how many were removed. The
+		/// collection is walked from the last position down, so removals do not shift positions
+		/// still to be visited.
+		/// </summary>
+		public static int Remove(this UserProperties properties, string name) {
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			int removed = 0;
+			for (int index = properties.Count; index >= 1; index--) {
+				if (HasName(properties[index], name)) {
+					properties.Remove(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the property with the given name, adding it with the given type when there is
+		/// none. An existing property is returned as it is, even if its type differs.
+		/// </summary>
+		public static UserProperty GetOrAdd(this UserProperties properties, string name, OlUserPropertyType type) {
+			UserProperty property = Find(properties, name);
+			if (property == null)
+				property = properties.Add(name, type);
+			return property;
+		}
+
+		private static bool HasName(UserProperty property, string name) {
+			return property != null && string.Equals(property.Name, name, StringComparison.Ordinal);
+		}
+	}
+
+	#endregion
 }
